Many checks in the connection tests fail with messages that say almost nothing. The encryption test compares bare true/false pairs, so a failure does not say whether the password or the data leaked. The auth_init check reports only "True/False". A missing message in the tapped traffic shows up as a LINQ exception. The malformed-reply theory names its cases only by raw XML, and the scripted replies in the read-on test do not say which call each one answers. Failures should name what went wrong in words, without loosening any check.

This test class drives a JConnection against a stand-in server or a scripted peer. Most of its checks pass through xUnit assertions whose failure output depends entirely on the values compared. In several places those values are too bare to tell a reader what broke. I want to change what the tests say, not what they check, and where it costs nothing, pin a little more down.

The clearest case is the encryption test. `Wire` returns a `bool[]` of two elements, plain password and plain data, and `EncryptsPasswordAndDataAsAgreed` compares it with literals such as `new[] { false, true }`. When that fails, xUnit prints two small boolean arrays. To read them you have to remember the order of the pair and that `true` means "went as plain text", which only the comment above the assertions and the summary of `Wire` explain. A reader of a build log does not have that comment in front of them.

I will have `Wire` return a short sentence instead: "password hidden, data plain" and so on. The expected values at the three call sites become the same sentences. A mismatch then reads on its own, with a string diff pointing at the word that differs. For the REQUIRED, REQUIRED case the present code expects `{ false, false }` and the new code expects "password hidden, data hidden". For SUPPORTED, OFF the present `{ false, true }` becomes "password hidden, data plain". For OFF, OFF `{ true, true }` becomes "password plain, data plain". The detection logic is unchanged. `open.Contains("<data enc=\"esc\">P</data>")` and `oconv.Contains("<data enc=\"esc\">hello</data>")` still decide each side. Only the way the result is worded changes.

To word it I add a small private helper that maps a boolean to "plain" or "hidden". I keep it beside `Wire` with a doc comment like the others in the class. I considered building the sentence inline with two ternaries. The return line already carries two long `Contains` calls with escaped quotes, though, and a named helper keeps that line readable. `Wire` is private, so changing its return type touches no other file. The comment above the three assertions, which today explains what "each pair" means, has to be rewritten, because there are no pairs any more.

Inside `Wire` there are three more weak spots. The auth_init check is `Assert.Equal(password != JEncryptionLevel.ENC_OFF, sent[0].Contains(...))`. On failure it prints "Expected: True, Actual: False" and nothing about the message that was actually sent first. I will branch on the level and use `Assert.Contains` or `Assert.DoesNotContain` with the substring and `sent[0]`. Both are xUnit's own string assertions, and both print the text they searched, so a failure shows the first message the client sent. The condition is exactly the same as before: it contains the tag when the level is not OFF and does not contain it when the level is OFF.

Before that, `sent[0]` would throw an `IndexOutOfRangeException` if the tap had captured nothing. That happens to fail the test, but as an error unrelated to encryption. An `Assert.NotEmpty(sent)` first turns that case into a plain statement that the client sent nothing. It checks something that was only implicit before, so it sharpens rather than loosens.

The two lookups use LINQ's `Single`, which throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". That says nothing about which command was missing or doubled. xUnit's `Assert.Single(collection, predicate)` has the same meaning: exactly one match, returned. Its failure message includes the collection and the count it found. I will switch both lookups to it. `using System.Linq;` may then have nothing left to serve in this file. Unused imports do no harm, and I leave it in place rather than tidy beyond the task.

The malformed-reply theory has four `InlineData` rows whose only identity is a long XML string. In a test runner the cases show up with that XML as their display name, and telling which defect a row represents means reading it character by character. I will add a leading `defect` argument to each row that names the fault in words. The first row's reply carries a port element where a data element would go. The second has no `type` attribute on the root. The third has a status id of "x", which is not numeric. The fourth declares the data encoding "rot13". Those descriptions follow directly from the XML in each row.

A theory parameter that the body never reads draws an xUnit analyzer warning, and it also wastes the chance to name the defect in the failure itself. So I take the code from `Code(...)` into a local and assert with `Assert.True(actual == expected, ...)`, with a message that names the defect and both codes. The comparison is the same equality the old `Assert.Equal` made. I lose the typed diff, but the message carries both values and the defect, which is more than before. The expected codes in each row stay as they are.

`ReadsOnAfterAMalformedReplyAndTakesSelfClosingData` passes five reply texts to `Peer.Answer`. Which call each one answers is left for the reader to work out from the order of the calls below. Both encryption levels are OFF, so Open sends plain messages. The test then makes three `OConv` calls expecting the parse error, "ABC" and "". The first reply carries data "5" and goes with Open. The second has the bad status. The third carries ABC. The fourth is the self-closing data element. I will put a short comment on each of those lines. For the fifth I only call it a spare success reply without data. Nothing the test does requires a particular call to consume it, and I do not want a comment that claims more than the test shows.

In `CallsNeedOneOpenConnection`, `Assert.True(conn.Port > 0)` fails with "Expected: True, Actual: False" and never shows the port. `Assert.InRange(conn.Port, 1, 65535)` prints the actual value on failure. It also tightens the check to the range a TCP port can take, which is a sharpening: anything that passed `> 0` and is a real port still passes. I add a one-line comment saying so.

I am leaving several things alone on purpose. The time and date assertions in `GivesTheServersDateTimeAndVersion` already use `InRange` or exact values and print the numbers. The timeout test's assertions compare an error code, which prints its name, and a string. `Code` itself is fine, since `Assert.Throws` already reports the wrong or missing exception type. No test name changes, so runner history and any filters keep working. No expected code, reply text or encryption level changes either. The protocol strings the tests look for, `<cmd>auth_init</cmd>`, `<cmd>open</cmd>`, `<cmd>oconv</cmd>` and the esc-encoded data elements, stay character for character.

On edge cases: `Wire`'s sentence uses a fixed word order and separator, so the expected literals must match it exactly: "password ", the word, ", data ", the word. I will write the three literals from that same pattern. The `Assert.Single` calls return the single message just as `Single` did, so `open` and `oconv` are used the same way afterwards. If the tap ever records the open command twice, both old and new code fail. Only the explanation improves.

@@ -49,19 +49,20 @@
 		public void EncryptsPasswordAndDataAsAgreed()
 		{
 			using Server server = StandIn.Start();
-			// Each pair tells whether the password and the data went as plain text: both levels
-			// REQUIRED hide both, password SUPPORTED with data OFF hides only the password, and
-			// both OFF show both.
-			Assert.Equal(new[] { false, false }, Wire(server, JEncryptionLevel.ENC_REQUIRED, JEncryptionLevel.ENC_REQUIRED));
-			Assert.Equal(new[] { false, true }, Wire(server, JEncryptionLevel.ENC_SUPPORTED, JEncryptionLevel.ENC_OFF));
-			Assert.Equal(new[] { true, true }, Wire(server, JEncryptionLevel.ENC_OFF, JEncryptionLevel.ENC_OFF));
+			// Each answer says in words whether the password and the data went hidden or as plain
+			// text: both levels REQUIRED hide both, password SUPPORTED with data OFF hides only the
+			// password, and both OFF show both. A failure therefore names the side that leaked.
+			Assert.Equal("password hidden, data hidden", Wire(server, JEncryptionLevel.ENC_REQUIRED, JEncryptionLevel.ENC_REQUIRED));
+			Assert.Equal("password hidden, data plain", Wire(server, JEncryptionLevel.ENC_SUPPORTED, JEncryptionLevel.ENC_OFF));
+			Assert.Equal("password plain, data plain", Wire(server, JEncryptionLevel.ENC_OFF, JEncryptionLevel.ENC_OFF));
 		}
 
 		/// <summary>
 		/// Signs in with the given levels and converts a word, through a peer that keeps what the
-		/// client sends; tells whether the password and the word crossed the wire as plain text.
+		/// client sends; says whether the password and the word crossed the wire hidden or as plain
+		/// text, in the form "password hidden, data plain".
 		/// </summary>
-		private static bool[] Wire(Server server, JEncryptionLevel password, JEncryptionLevel data)
+		private static string Wire(Server server, JEncryptionLevel password, JEncryptionLevel data)
 		{
 			using Peer tap = Peer.Tap(server.Port);
 			using JConnection conn = new JConnection();
@@ -72,13 +73,34 @@
 			conn.Open(StandIn.Host, tap.Port, "U", "P", "TEST");
 			Assert.Equal("HELLO", conn.OConv("hello", "MCU"));
 			string[] sent = tap.Sent;
-			// auth_init is the first message exactly when the password level is not OFF.
-			Assert.Equal(password != JEncryptionLevel.ENC_OFF, sent[0].Contains("<cmd>auth_init</cmd>"));
-			string open = sent.Single(m => m.Contains("<cmd>open</cmd>"));
-			string oconv = sent.Single(m => m.Contains("<cmd>oconv</cmd>"));
+			// The client must have sent something before its first message can be looked at.
+			Assert.NotEmpty(sent);
+			// auth_init is the first message exactly when the password level is not OFF. The
+			// string assertions show that first message when they fail.
+			if (password != JEncryptionLevel.ENC_OFF)
+			{
+				Assert.Contains("<cmd>auth_init</cmd>", sent[0]);
+			}
+			else
+			{
+				Assert.DoesNotContain("<cmd>auth_init</cmd>", sent[0]);
+			}
+			// Assert.Single reports the messages it searched when the command is missing or
+			// doubled.
+			string open = Assert.Single(sent, m => m.Contains("<cmd>open</cmd>"));
+			string oconv = Assert.Single(sent, m => m.Contains("<cmd>oconv</cmd>"));
 			// Text counts as plain only where it shows as an esc-encoded data element holding the
 			// exact value.
-			return new[] { open.Contains("<data enc=\"esc\">P</data>"), oconv.Contains("<data enc=\"esc\">hello</data>") };
+			return "password " + Shown(open.Contains("<data enc=\"esc\">P</data>")) + ", data " + Shown(oconv.Contains("<data enc=\"esc\">hello</data>"));
+		}
+
+		/// <summary>
+		/// Words one finding of Wire: "plain" when the text crossed the wire as it is, "hidden"
+		/// otherwise.
+		/// </summary>
+		private static string Shown(bool plain)
+		{
+			return plain ? "plain" : "hidden";
 		}
 
 		[Fact]
@@ -166,15 +188,18 @@
 			conn.Open(StandIn.Host, server.Port, "U", "P", "TEST");
 			// A second Open on an open connection fails rather than reconnecting.
 			Assert.Equal(JErrorConstants.JE_CONN_ALREADY_ACTIVE, Code(() => conn.Open(StandIn.Host, server.Port, "U", "P", "TEST")));
-			Assert.True(conn.Port > 0);
+			// The connection still holds a real port; a failure shows the number it holds.
+			Assert.InRange(conn.Port, 1, 65535);
 		}
 
 		[Theory]
-		[InlineData("<jcml type=\"reply\"><stat id=\"0\"></stat><port>1</port></jcml>", JErrorConstants.JE_PARSE_INVALID_REPLY_FORMAT)]
-		[InlineData("<jcml><stat id=\"0\"></stat><data enc=\"esc\">1</data></jcml>", JErrorConstants.JE_PARSE_INVALID_REPLY_FORMAT)]
-		[InlineData("<jcml type=\"reply\"><stat id=\"x\"></stat><data enc=\"esc\">1</data></jcml>", JErrorConstants.JE_PARSE_INVALID_REPLY_FORMAT)]
-		[InlineData("<jcml type=\"reply\"><stat id=\"0\"></stat><data enc=\"rot13\">1</data></jcml>", JErrorConstants.JE_PARSE_INVALID_ENCODING)]
-		public void RejectsMalformedReplies(string reply, JErrorConstants expected)
+		// The first argument names the fault in each reply, so that the test runner and a failure
+		// message show it in words rather than only as XML.
+		[InlineData("port element in place of data", "<jcml type=\"reply\"><stat id=\"0\"></stat><port>1</port></jcml>", JErrorConstants.JE_PARSE_INVALID_REPLY_FORMAT)]
+		[InlineData("no reply type on the root", "<jcml><stat id=\"0\"></stat><data enc=\"esc\">1</data></jcml>", JErrorConstants.JE_PARSE_INVALID_REPLY_FORMAT)]
+		[InlineData("non-numeric status id", "<jcml type=\"reply\"><stat id=\"x\"></stat><data enc=\"esc\">1</data></jcml>", JErrorConstants.JE_PARSE_INVALID_REPLY_FORMAT)]
+		[InlineData("unknown data encoding", "<jcml type=\"reply\"><stat id=\"0\"></stat><data enc=\"rot13\">1</data></jcml>", JErrorConstants.JE_PARSE_INVALID_ENCODING)]
+		public void RejectsMalformedReplies(string defect, string reply, JErrorConstants expected)
 		{
 			using Peer peer = Peer.Answer(reply);
 			using JConnection conn = new JConnection();
@@ -182,17 +207,23 @@
 			// them directly.
 			conn.DataEncryptionLevel = JEncryptionLevel.ENC_OFF;
 			conn.PasswordEncryptionLevel = JEncryptionLevel.ENC_OFF;
-			Assert.Equal(expected, Code(() => conn.Open(StandIn.Host, peer.Port, "U", "P", "TEST")));
+			JErrorConstants actual = Code(() => conn.Open(StandIn.Host, peer.Port, "U", "P", "TEST"));
+			Assert.True(actual == expected, "Reply with " + defect + ": expected " + expected + ", got " + actual + ".");
 		}
 
 		[Fact]
 		public void ReadsOnAfterAMalformedReplyAndTakesSelfClosingData()
 		{
 			using Peer peer = Peer.Answer(
+				// Answers Open.
 				"<jcml type=\"reply\"><stat id=\"0\"></stat><data enc=\"esc\">5</data></jcml>",
+				// Answers the first OConv with a non-numeric status.
 				"<jcml type=\"reply\"><stat id=\"x\"></stat><data enc=\"esc\">1</data></jcml>",
+				// Answers the second OConv.
 				"<jcml type=\"reply\"><stat id=\"0\"></stat><data enc=\"esc\">ABC</data></jcml>",
+				// Answers the third OConv with a self-closing data element.
 				"<jcml type=\"reply\"><stat id=\"0\"></stat><data enc=\"esc\"/></jcml>",
+				// A spare success reply without data.
 				"<jcml type=\"reply\"><stat id=\"0\"></stat></jcml>");
 			using JConnection conn = new JConnection();
 			conn.DataEncryptionLevel = JEncryptionLevel.ENC_OFF;
